The library test class repeats itself, and its two shared helpers are hard to read. Both tests spell out the same graphics-targeted command, the two library names recur as bare strings, and turning library loading on and off is written out twice with the same removal after it. WithLibraries mixes file copying and reflection with its real sequence, and the timer handler in AddedToLibrary also fills in a whole form. Tidy this up so each step is stated once and the helpers read as short sequences. The tests must check exactly what they check now, and other test classes must keep calling both helpers unchanged.

The class has two tests and two helpers that other tests lean on. The tests are short in intent, but each carries plumbing that hides it, and the helpers do several jobs in one body. Nothing here gives a wrong result today. The weakness is that a change to one convention, such as how a command is addressed to the graphics, has to be made in more than one place, and a reader must work through details to find the order of events that matters.

The clearest repetition is the command. The placement test builds a CommandEventArgs for AddNewGraphicsObject, and the other test builds one for AddToLibrary. Both pass Graphics.GUID, Context, an empty string and CommandMode.Targeted. Only the command name and the dictionary of values differ. A small private method taking those two things says precisely that, and each call site then shows only what is special to its test. I name it GraphicsCommand, since the target is always the graphics.

With the fixed arguments gone, the placement values can stand one per line. Today NewFrom, NewGeometryGuid and the three positions share a single long line, where the 6.0 for PositionX is easy to miss, although the assertion on the placed part compares against that same 6.0. The keys and values stay the same: an empty NewFrom, the part's Guid, then 6.0, 0.0 and 4.0. The initializer also fills the dictionary in the same order as before.

The library names come next. The shipped library's name is written in the catalog read, at the end of the source path and again in the destination path. User_Library appears in the assertion on the catalog count and in the search through the combo box. These strings must agree for the tests to mean anything, so two private constants, ShippedLibrary and UserLibrary, are the right size of answer. They are compile-time strings, so every call receives the value it receives now.

In WithLibraries, the field m_dontLoadLibraries is set to false and App.Remove("Libraries") follows; in the finally block it is set to true and the same removal follows. That is one operation with one varying value: choose whether libraries load, and drop whatever is loaded. I put it into ResetLibraries with a dontLoad parameter. Calling it with the argument name written out avoids the small trap of a bare false that in fact means libraries do load.

Concretely, entering WithLibraries today writes false into the field and then removes the Libraries entry; leaving it writes true and removes the entry again. ResetLibraries(dontLoad: false) and ResetLibraries(dontLoad: true) give the same two writes, each followed by the same removal. The only mechanical difference is that the field is looked up by reflection once per call instead of once per body. For a test helper that cost is negligible, and it saves carrying a FieldInfo across the try block.

The order around that step has to survive. The shipped library is copied before COOLSIM_LIBRARIES points at the scratch folder, and the reset comes before InitializeLibraries. I leave the reset outside the try, where the existing assignment and removal stand, so a failure there behaves as it does now. The comment about no library from another test being loaded still explains why the removal happens on the way in, so it stays directly above the call.

The copying itself moves into CopyShippedLibrary, which takes the destination folder. It is a self-contained job with its own reason: the copy beside the test assembly keeps the index and the writes of earlier runs. That explanation belongs with the method, so it becomes its summary. WithLibraries then shows one call at that point, and a reader who only wants to know which environment the body runs in need not follow the path arithmetic at all.

Take a shipped folder at C:\src\lib holding C:\src\lib\a\b.xml. The present loop cuts off the folder's length plus one, leaving a\b.xml, and copies the file to a\b.xml under the library's name in the scratch folder, creating the directory first. The moved loop does exactly the same, because the Substring and the Combine are kept as they are. I also keep File.Copy without overwriting, so a scratch folder that already holds the file would still fail loudly instead of mixing old content in.

AddedToLibrary has a timer handler with two roles: it decides what to do with the modal form it finds, and it knows every control of the Add to Library window. I move the second role into FillInAndAdd. The handler keeps the check on clicked and sets it before filling anything in, which matters because a later tick must not fill in the window again. The return after the call also stays, so that tick neither records the window's text nor closes it.

The button press must still go through BeginInvoke. The press probably opens further dialogs, and posting it lets the tick finish first, so later ticks can deal with what appears. I therefore keep the posted PerformClick as the last step of the new method and mention it in the summary. Selecting the library before the catalog is kept as well, since the catalog choices probably depend on the chosen library.

I considered importing System.IO and the specs namespace to shorten the qualified names. The file already has several wide imports, and a short name such as Path or File could collide with something in them, which I would have to check. It is also a separate matter from the repetition, so the qualified names stay. I likewise do not wrap the catalog reader: its two uses ask different questions, one taking the first shown part and the other counting entries, and a wrapper would save little.

Other tests call WithLibraries with a body, and the 3D view test passes a menu item's PerformClick to AddedToLibrary and uses the returned texts. Both signatures and their internal visibility therefore stay fixed, and everything new is private. No new test is needed, because the existing assertions already pin the behaviour: the placed position within 0.61, the model name, the text of the confirming dialog and the single entry in the user library's CRAC catalog. All of them remain as strict as they are.

@@ -20,6 +20,10 @@
     [TestClass]
     public class AddToLibraryTest
     {
+        // the names of the libraries, which are also the names of their folders
+        const string ShippedLibrary = "CoolSim_Library";
+        const string UserLibrary = "User_Library";
+
         /// <summary>
         /// The shipped library holds a CRAC, a rack row and a tile row, each placed into a room
         /// through the drop's command with its values.
@@ -33,10 +37,16 @@
                 var shipped = new Dictionary<string, Type> { ["CRAC_Catalog"] = typeof(Crac), ["RACK_Catalog"] = typeof(RackRow), ["TILE_Catalog"] = typeof(TileRow) };
                 foreach (var catalog in shipped)
                 {
-                    var parts = Welvoro.CoolSim.Specs.LibraryCatalogReader.Read("CoolSim_Library", catalog.Key, Context);
+                    var parts = Welvoro.CoolSim.Specs.LibraryCatalogReader.Read(ShippedLibrary, catalog.Key, Context);
                     var part = parts.Shown().First();
-                    Graphics.HandleCommandEvent(Graphics, new CommandEventArgs("AddNewGraphicsObject", Graphics.GUID, Context,
-                        new Dictionary<string, object> { ["NewFrom"] = "", ["NewGeometryGuid"] = part.Guid, ["PositionX"] = 6.0, ["PositionY"] = 0.0, ["PositionZ"] = 4.0 }, "", CommandMode.Targeted));
+                    Graphics.HandleCommandEvent(Graphics, GraphicsCommand("AddNewGraphicsObject", new Dictionary<string, object>
+                    {
+                        ["NewFrom"] = "",
+                        ["NewGeometryGuid"] = part.Guid,
+                        ["PositionX"] = 6.0,
+                        ["PositionY"] = 0.0,
+                        ["PositionZ"] = 4.0
+                    }));
                     var placed = doc.GetActiveChildrenUnderRoot<Welvoro.Comm.Graphics.Geometry.GeometryComm>(Context).Single(g => g.GetType() == catalog.Value);
                     // a tile row snaps to the floor's tiles
                     Assert.AreEqual(6.0, placed.Transform.Translation.X.Value, 0.61, catalog.Key);
@@ -53,10 +63,33 @@
                 CoolSimDoc doc = Room(12, 3, 9);
                 Crac crac = Add<Crac>(doc, CracId, 3, 3);
                 var add = new Welvoro.CoolSim.Commands.AddToLibraryCommand { DataPath = crac.GUID };
-                var texts = AddedToLibrary(() => add.Run(Graphics, new CommandEventArgs("AddToLibrary", Graphics.GUID, Context, new Dictionary<string, object>(), "", CommandMode.Targeted)));
+                var texts = AddedToLibrary(() => add.Run(Graphics, GraphicsCommand("AddToLibrary", new Dictionary<string, object>())));
                 StringAssert.Contains(string.Join("\n", texts), "Added “DX-40”");
-                Assert.AreEqual(1, Welvoro.CoolSim.Specs.LibraryCatalogReader.Read("User_Library", "CRAC", Context).Count);
+                Assert.AreEqual(1, Welvoro.CoolSim.Specs.LibraryCatalogReader.Read(UserLibrary, "CRAC", Context).Count);
             });
+        }
+
+        /// <summary>
+        /// Copies the shipped library as it ships (its source folder, no index yet) into the folder: the copy
+        /// beside the test assembly keeps the index and the writes of earlier runs in the same tree.
+        /// </summary>
+        static void CopyShippedLibrary(string dir)
+        {
+            string shipped = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", ShippedLibrary));
+            foreach (string file in System.IO.Directory.GetFiles(shipped, "*", System.IO.SearchOption.AllDirectories))
+            {
+                string copy = System.IO.Path.Combine(dir, ShippedLibrary, file.Substring(shipped.Length + 1));
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(copy));
+                System.IO.File.Copy(file, copy);
+            }
+        }
+
+        /// <summary>Sets whether the application leaves the libraries out and removes those it has loaded.</summary>
+        static void ResetLibraries(bool dontLoad)
+        {
+            var noLibs = typeof(CoolSimApplication).GetField("m_dontLoadLibraries", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            noLibs.SetValue(App, dontLoad);
+            App.Remove("Libraries");
         }
 
         /// <summary>Runs the body with the libraries loaded and an empty user library.</summary>
@@ -64,20 +97,10 @@
         {
             string dir = Scratch("addlib");
             Environment.SetEnvironmentVariable("COOLSIM_USER_LIBRARIES", dir);
-            // The shipped library as it ships (its source folder, no index yet): the copy beside the
-            // test assembly keeps the index and the writes of earlier runs in the same tree.
-            string shipped = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "CoolSim_Library"));
-            foreach (string file in System.IO.Directory.GetFiles(shipped, "*", System.IO.SearchOption.AllDirectories))
-            {
-                string copy = System.IO.Path.Combine(dir, "CoolSim_Library", file.Substring(shipped.Length + 1));
-                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(copy));
-                System.IO.File.Copy(file, copy);
-            }
+            CopyShippedLibrary(dir);
             Environment.SetEnvironmentVariable("COOLSIM_LIBRARIES", dir);
-            var noLibs = typeof(CoolSimApplication).GetField("m_dontLoadLibraries", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            noLibs.SetValue(App, false);
             // as at the start: no library another test made is loaded
-            App.Remove("Libraries");
+            ResetLibraries(dontLoad: false);
             try
             {
                 App.InitializeLibraries(Context);
@@ -85,8 +108,7 @@
             }
             finally
             {
-                noLibs.SetValue(App, true);
-                App.Remove("Libraries");
+                ResetLibraries(dontLoad: true);
             }
         }
 
@@ -103,12 +125,7 @@
                 if (!clicked && f is Welvoro.CoolSim.Forms.Views.AddToLibraryView)
                 {
                     clicked = true;
-                    var libraries = Get<ComboBox>(f, "libraryCombo");
-                    libraries.SelectedIndex = libraries.Items.Cast<object>().ToList().FindIndex(c => (string)c.GetType().GetField("Value").GetValue(c) == "User_Library");
-                    Get<ComboBox>(f, "catalogCombo").SelectedIndex = 0;
-                    Get<TextBox>(f, "modelBox").Text = "DX-40";
-                    Get<TextBox>(f, "makerBox").Text = "Acme";
-                    f.BeginInvoke((Action)(() => Get<Button>(f, "addButton").PerformClick()));
+                    FillInAndAdd(f);
                     return;
                 }
                 texts.Add(f.Text + "\n" + string.Join("\n", f.Controls.Cast<Control>().Select(c => c.Text)));
@@ -120,6 +137,21 @@
             return texts;
         }
 
+        /// <summary>Fills in the Add to Library window for the user library and posts the press of its add button.</summary>
+        static void FillInAndAdd(Form f)
+        {
+            var libraries = Get<ComboBox>(f, "libraryCombo");
+            libraries.SelectedIndex = libraries.Items.Cast<object>().ToList().FindIndex(c => (string)c.GetType().GetField("Value").GetValue(c) == UserLibrary);
+            Get<ComboBox>(f, "catalogCombo").SelectedIndex = 0;
+            Get<TextBox>(f, "modelBox").Text = "DX-40";
+            Get<TextBox>(f, "makerBox").Text = "Acme";
+            f.BeginInvoke((Action)(() => Get<Button>(f, "addButton").PerformClick()));
+        }
+
+        /// <summary>The command with its values, targeted at the graphics.</summary>
+        static CommandEventArgs GraphicsCommand(string name, Dictionary<string, object> values) =>
+            new CommandEventArgs(name, Graphics.GUID, Context, values, "", CommandMode.Targeted);
+
         static CoolSimGraphicsComm Graphics => App.GetCommChildren<CoolSimGraphicsComm>(true).Single();
     }
 }
